On the staff member screen, the training button shows the cost as a plain number that looks the same whether or not the player has enough soft currency. Players only learn that they are short after pressing the button. The price should stand out in a distinct colour, adjustable in the inspector, whenever the balance does not cover it, and go back to its normal look once it does, including when the balance changes while the screen is open. The free text shown during the staff tutorial must keep its normal colour. What the button does when pressed must not change.

The training button's lower label is filled in setButtonLabels. While the StaffExplanation tutorial is running it gets localisedFree. Otherwise it gets rtmGameData.Instance.gameValues.trainingCost turned into a string. Nothing in that method looks at what the player holds, so the label carries the number and no hint about whether the number is within reach.

Take a cost of 500 as an example. With a balance of 650 the label reads "500" in its authored colour, and with a balance of 150 it reads exactly the same. With the new behaviour the first case is unchanged, and in the second the text is still "500" but the label takes m_UnaffordablePriceColour, a red of 0.9, 0.25, 0.2 by default. A balance of exactly 500 counts as enough, because the comparison is greater-than-or-equal. That should agree with the check made when the button is pressed, and it is the boundary I most want right: a red price on a purchase that goes through would be worse than no hint at all.

The tint is a separate small method, updateTrainingPriceColour, rather than a few lines inside setButtonLabels. The labels are only filled at certain moments, while the balance can move between them: the buy-currency screen can be up over this one, and a training session spends currency itself. If the colour were decided only when the text is set, a player who tops up could return to a price that still looks out of reach. So setButtonLabels calls the method to be correct straight away, and UpdateManual calls it again on each frame that reaches the carousel update.

I place that per-frame call next to carouselMgr.UpdateManual, ahead of the IsBuyCurrencyOnScreen test. That test only decides whether this screen's button presses are read and whether pending training starts; the colour has no reason to wait for it, so the price can return to normal while the currency screen is still showing. Subscribing to a balance-changed event would be the other route, but I know of no such event on the purse manager, and one comparison per frame is cheap next to the work the frame already does.

The tutorial needs more care than it first appears. The obvious rule is to ask IsOnTutorial inside the colour method and skip the tint when it is true. But the tutorial is probably completed as soon as the free training starts, while the label is probably refilled only after the level-up animation. In that gap the tutorial would be over and the label would still say it is free, so a player with 150 against a cost of 500 would see the free text turn red. I therefore record what the label is showing, in m_trainingPriceShown, at the same two points where the text is assigned. The colour then follows the text and not the tutorial state.

Restoring the normal look means knowing what it was. I would rather not hard-code white, since the label's colour is authored in the scene and may be anything. AwakeManual copies the label's colour into m_defaultPriceColour before this screen has a chance to tint it, and every return to normal uses that copy. Because the base colour is captured once and never read back from a tinted label, repeated visits to the screen cannot leave red behind as the new normal.

The alpha channel is handled separately. If something fades the label by changing its alpha, writing a whole stored colour each frame would fight that fade. The target colour therefore takes its alpha from the label at that moment, so only red, green and blue are ever imposed. The assignment is also skipped when the label already has the target colour, which keeps the per-frame call from touching the widget when nothing has changed.

The warning colour is a public field beside the other inspector settings, so an artist can tune it against the button sprite. Screens already saved without the field pick up the default from its initialiser. Since alpha comes from the label, the alpha chosen in the inspector has no effect, and the field's comment says so.

One thing still has to be checked in the scene: whether a button component on the training button animates this label's colour on press or hover. If it does, the per-frame call would override that effect. I expect such components to target the sprite instead, but it is worth a look. The purchase path itself is left alone; the tint is display only and neither blocks nor allows anything.

A test should pin the boundary with a cost of 500: 499 gives the warning colour, 500 gives the authored one. It should also raise the balance from 150 to 650 while the screen is open and expect the authored colour on the next such frame without setButtonLabels running again. A third case should show the free text with a balance of 0, end the tutorial before the label is refilled, and expect no tint. Finally, a label at half alpha should stay at half alpha through both changes.

@@ -43,6 +43,12 @@
 	/// </summary>
 	public float m_PauseBeforeTrainingAnimation = 1.0f;
 	public float m_StaffTrainingAnimationDuration = 0.5f;
+	
+	/// <summary>
+	/// Tint of the training price while the player's soft currency does not cover it. Its alpha is
+	/// ignored; the label keeps its own.
+	/// </summary>
+	public Color m_UnaffordablePriceColour = new Color(0.9f, 0.25f, 0.2f);
 	#endregion
 	
 	#region Private Members
@@ -98,6 +104,18 @@
 	/// tutorial.
 	/// </summary>
 	private GameObject 	m_glowHighlight;
+	
+	/// <summary>
+	/// Colour of the training price label as authored in the scene, stored before any tint is
+	/// applied so that it can be restored.
+	/// </summary>
+	private Color	m_defaultPriceColour = Color.white;
+	
+	/// <summary>
+	/// True while the training price label shows a price and false while it shows the free text,
+	/// which is never tinted.
+	/// </summary>
+	private bool	m_trainingPriceShown = false;
 	#endregion
 	
 	#region cached strings
@@ -128,6 +146,9 @@
 		// popup's tween ends.
 		m_glowHighlight = m_TrainingBtnSprite.gameObject.GetComponentInChildren<rcScrollingUVs>().gameObject;
 		m_glowHighlight.SetActive(false);
+		
+		// Keeps the authored price colour, so the tint can be undone.
+		m_defaultPriceColour = m_TrainingButtonBottomLabel.color;
 		
 		// Finds the stamina bar by child name; it opens the service popup when the car's repair
 		// state is too low to train.
@@ -202,6 +223,10 @@
 				DoCommonButtons();
 				
 				carouselMgr.UpdateManual(zRealDT, zDT);
+				
+				// The balance can change while the screen is open, for example when currency is
+				// bought, so the price colour is checked every frame.
+				updateTrainingPriceColour();
 				
 				// Buttons are ignored while the buy-currency screen is showing.
 				if (commonScreenUI.BuyCurrency.IsBuyCurrencyOnScreen == false)
@@ -667,6 +692,7 @@
 		{
 			m_TrainingButtonTopLabel.text = m_staffMember.LocalisedTrainingLabel;
 			m_TrainingButtonBottomLabel.text = localisedFree;
+			m_trainingPriceShown = false;
 		}
 		else
 		{
@@ -674,7 +700,11 @@
 			
 			m_TrainingButtonTopLabel.text = m_staffMember.LocalisedTrainingLabel;
 			m_TrainingButtonBottomLabel.text = tempPrice.ToString();
-		}
+			m_trainingPriceShown = true;
+		}
+		
+		updateTrainingPriceColour();
+		
 		if (m_HireButtonLabel!= null)
 		{
 			m_HireButtonLabel.text  = localisedContracts;
@@ -707,6 +737,30 @@
 		// The bar shows only the fraction within the current level; for example, 2.75 and 2 give
 		// 0.75.
 		m_StaffProgressBar.SetProgressBar(rcRTMProgressBar.ProgressBarType.Main, levelPct - level, 0);
+	}
+	
+	/// <summary>
+	/// Tints the training price while the player's soft currency does not cover it, and restores
+	/// the authored colour when it does or when the label shows the free text.
+	/// </summary>
+	private void updateTrainingPriceColour()
+	{
+		Color targetColour = m_defaultPriceColour;
+		
+		if (m_trainingPriceShown)
+		{
+			// A balance equal to the price is enough to buy.
+			bool canAfford = ProfileManager.Instance().purseManager.PlayerSoftCurrency >= rtmGameData.Instance.gameValues.trainingCost;
+			
+			if (!canAfford)
+				targetColour = m_UnaffordablePriceColour;
+		}
+		
+		// Keeps the label's current alpha, so a fade on the label is not overridden.
+		targetColour.a = m_TrainingButtonBottomLabel.color.a;
+		
+		if (m_TrainingButtonBottomLabel.color != targetColour)
+			m_TrainingButtonBottomLabel.color = targetColour;
 	}
 	
 	private void setStaffDescriptionLabel()
